The network reply handler spells out the same reaction twice for results 5 and 7 that show message 496, and again for results 5 and 6 that show message 501. Each pair should share a single branch, so the copies cannot drift apart. Behaviour must stay exactly the same.

The handler picks a reaction by comparing result with one number per branch. Results 5 and 7 both mean that the player's own level is too low, 7 being the case at the other side's response stage, and both release mWaitForPacketResult and show message 496 in red. Further on, results 5 and 6 both release the flag and show message 501 in black. Anyone who changes one copy has to remember the other, and nothing in the code says that they belong together.

I join the conditions with || and keep one body for each pair. A shared method taking a message number and a colour would also remove the repetition, but it would hide the popup handling, which is not uniform: the 496 body clears only when IsActiveCommunityRequestPopup is true, while the 501 body calls ClearPopup whenever UIController.Instance is not null. Joining only branches with equal bodies keeps that difference in plain sight. Results 5 and 7 are not neighbours, because result 6 has its own branch between them, so I list the two values rather than use a range that would swallow 6. The comment on the joined condition still says which value belongs to the response stage.

The order of the tests does not matter here, since each compares the same integer with different constants. With result 7 in the level check, the present code reaches its own branch, shows 496 in red and sets IsPlayerOccupiedByNetwork to false; afterwards it takes the branch it shares with 5 and does the same. With result 5 in the other group, 501 appears in black both before and after, and the popup is cleared under the same null check.

PlayerActor tests mWaitForPacketResult, so the flag must still be released for every one of these values. A test should feed each of the four replies and pin the flag, the message number and colour, the occupied state and the popup call, and should also confirm that result 6 in the level group does not fall into the 496 branch. Before joining each pair I compare the two bodies to the end, because the change is only safe if they match in full.

@@ -894,7 +894,7 @@
 					);
 				}
 			}
-			else if( result == 5 ) // 자신의 레벨 부족함
+			else if( result == 5 || result == 7 ) // 자신의 레벨 부족함 (7: 상대방 응답 단계)
 			{
 				mWaitForPacketResult = false;
 				S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2( S03_DATA_OBJECT.Instance.GET_MESSAGE( 496 ), Color.red );
@@ -909,17 +909,6 @@
 			{
 				mWaitForPacketResult = false;
 				S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2( S03_DATA_OBJECT.Instance.GET_MESSAGE( 497 ), Color.red );
-				S01_GLOBAL_OBJECT.Instance.IsPlayerOccupiedByNetwork = false;
-
-				if( UIController.Instance.IsActiveCommunityRequestPopup() )
-				{
-					UIController.Instance.ClearPopup();
-				}
-			}
-			else if( result == 7 ) // 자신의 레벨 부족함 (상대방 응답 단계)
-			{
-				mWaitForPacketResult = false;
-				S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2( S03_DATA_OBJECT.Instance.GET_MESSAGE( 496 ), Color.red );
 				S01_GLOBAL_OBJECT.Instance.IsPlayerOccupiedByNetwork = false;
 
 				if( UIController.Instance.IsActiveCommunityRequestPopup() )
@@ -1046,18 +1035,7 @@
 					UIController.Instance.ClearPopup();
 				}
 			}
-			else if( result == 5 )
-			{
-				mWaitForPacketResult = false;
-				S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2( S03_DATA_OBJECT.Instance.GET_MESSAGE( 501 ), Color.black );
-				S01_GLOBAL_OBJECT.Instance.IsPlayerOccupiedByNetwork = false;
-
-				if( null != UIController.Instance )
-				{
-					UIController.Instance.ClearPopup();
-				}
-			}
-			else if( result == 6 )
+			else if( result == 5 || result == 6 )
 			{
 				mWaitForPacketResult = false;
 				S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2( S03_DATA_OBJECT.Instance.GET_MESSAGE( 501 ), Color.black );
